The ruins flashback can end without ever playing, and nothing says why. On enter, it stops if the player is too close, has already seen it, or is on level 1 or below. Later, it times out if the player never gets close enough to the fire or never faces it. Designers and testers need a log line explaining each abort, with the values that decided it, so they can tune the range and the trigger placement.

There are three ways this event ends without the flashback playing. Each one silently calls EventManager.Instance.AbortEvent and returns. In OnEnter, the first check aborts when Utils.PlayerDistToObject(mTargetPosition.position) is below FIREPLACE_PROXIMITY. The second aborts when the "EVENT_FLASHBACK" save flag is set or GameManager.Instance.Level is 1 or below. In OnUpdate, before the encounter, the event aborts once mEventTimer passes TIMEOUT_TIMER. That happens when the distance to the fire never drops below mTargetProximityRange, or when the dot product to the target never goes below -0.7. From the outside these cases look the same: the event simply never happens. The timeout case matters most because it depends on two tunable conditions, and you cannot tell which one failed.

I want to log the deciding values at each abort point and leave control flow alone. UnityEngine.Debug.Log fits because the file already depends on UnityEngine. It is also Unity's standard console channel, so nothing new is needed. In OnEnter I store the start distance and the save flag in locals, so the log prints exactly the values the conditions tested. The condition keeps its short-circuit: Level is still read only when the flag is false, and GetBool is still called first.

In the timeout branch, the event has already failed, so I evaluate distance and dot product once more, only there. I don't log every frame: OnUpdate runs per frame for up to 10 seconds, and that would flood the console. The abort calls stay exactly as they are, including AbortEvent(null) in the second OnEnter path and AbortEvent(this) elsewhere.

Two examples. Say the player starts the event 3 units from the target. Today it aborts silently. With the change, it logs that the player is 3 from the target, against a minimum of 5. Now say the player stands 15 units from the fire, facing it with a dot of -0.9. Today it times out silently after 10 seconds. With the change, the log shows distance 15, which needs to be below 12 with the default range, and dot -0.9, which needs to be below -0.7. That makes it obvious the range is the problem. A test should check that each abort path still aborts exactly as before and now writes one message.

@@ -96,16 +96,24 @@
 
         // If the player is already within FIREPLACE_PROXIMITY (5) of the target, the event aborts
         // instead of starting.
-        if (Utils.PlayerDistToObject(mTargetPosition.position) < FIREPLACE_PROXIMITY)
-        {
+        float startDist = Utils.PlayerDistToObject(mTargetPosition.position);
+
+        if (startDist < FIREPLACE_PROXIMITY)
+        {
+            UnityEngine.Debug.Log("Event_RuinsFlashback: aborted on enter, player is " + startDist + " from the target (minimum " + FIREPLACE_PROXIMITY + ")");
+
             EventManager.Instance.AbortEvent(this);
 
             return;
         }
 
         // Aborts once the flashback has been seen, and on level 1 or below.
-        if (SaveGameController.Instance.GetBool("EVENT_FLASHBACK", false) || GameManager.Instance.Level <= 1)
-        {
+        bool alreadySeen = SaveGameController.Instance.GetBool("EVENT_FLASHBACK", false);
+
+        if (alreadySeen || GameManager.Instance.Level <= 1)
+        {
+            UnityEngine.Debug.Log("Event_RuinsFlashback: aborted on enter, already seen = " + alreadySeen + ", level = " + GameManager.Instance.Level);
+
             EventManager.Instance.AbortEvent(null);
 
             return;
@@ -120,6 +128,11 @@
         {
             if (mEventTimer > TIMEOUT_TIMER)
             {
+                float fireDist = Utils.PlayerDistToObject(mFire.transform.position);
+                float targetDot = Utils.PlayerDotProductTo(mTargetPosition.transform.position);
+
+                UnityEngine.Debug.Log("Event_RuinsFlashback: timed out after " + TIMEOUT_TIMER + " s without an encounter. Distance to fire " + fireDist + " (needs < " + mTargetProximityRange + "), dot to target " + targetDot + " (needs < -0.7)");
+
                 EventManager.Instance.AbortEvent(this);
 
                 return;
